On a processor that none of the bundled native libraries covers, __emruntime_gxxx returns 0, which looks the same as a 0 from a library. Callers should be able to find out which library file this machine needs, or that there is none, without loading anything.

For any flag other than 0, 6 or 9, __emruntime_gxxx ends in a plain return 0 without loading a native library. The return type is an ordinary integer, so a caller who gets 0 cannot tell whether a library answered 0 or nothing was called. The one value that would settle it, flag, is private. The same gap hurts deployment: a program that wants to check beforehand that the right DLL is present has to work out the architecture for itself.

I could return a special number or throw for an uncovered processor, but either would change what present callers get, and any number I picked might also be a genuine library result. I prefer a read-only static property, NativeLibraryName, that answers from the flag already held. A string serves better than a yes-or-no answer, because it names the file to look for, and null covers the case where there is none. Reading it only returns a literal, so it needs no DLL.

With flag at 9, __emruntime_gxxx goes to the X64 declaration and the property gives "EmRuntime_X64.dll". With flag at 5, the call still returns 0, and the property gives null, so that 0 is now recognisable as no native call. Values 0 and 6 give the X86 and IA64 file names. The class has a static constructor, so touching the property first runs it before flag is read. If detection fails, flag probably stays at 0, and the property then names the X86 file, which is also where the call would go.

The cost is that the file names are now written in the property as well as in the import declarations, and the two have to be kept in step. A test should pin the three names and null against their flag values, probably by setting the private field through reflection, and should confirm that reading the property works with no native DLL present. I also extend the comment above return 0 to point at the property, since that is where a reader meets the ambiguity.

@@ -41,6 +41,28 @@
 
   private static uint flag;
 
+  /// <summary>
+  /// File name of the native library that __emruntime_gxxx calls on this processor, or null when
+  /// no library covers it. Reading the name does not load the library.
+  /// </summary>
+  public static string NativeLibraryName
+  {
+    get
+    {
+      switch (flag)
+      {
+        case 0u:
+          return "EmRuntime_X86.dll";
+        case 6u:
+          return "EmRuntime_IA64.dll";
+        case 9u:
+          return "EmRuntime_X64.dll";
+        default:
+          return null;
+      }
+    }
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   static EmRuntime__()
   {
@@ -75,6 +97,7 @@
       return __emruntime_gxxx_X64();
     }
     // Any flag other than 0, 6 or 9 returns 0 without loading any native library.
+    // NativeLibraryName is null in that case, which tells this 0 from one a library returns.
     return 0;
   }
 
